When a set or clear authentication command for a live input is refused because of its fields, the reply always says "Check the authentication fields and selected protocol." A client that omits expectedRevision, repeats a field, sends an unknown one, misspells the mode or sends an unreadable value gets the same sentence and has to guess. The reply should say which of these is wrong and name the known field or accepted choices. Text supplied by the client must not be repeated back. The error code stays live_input.authentication.invalid, the same payloads are refused, and other failures keep their present wording.

The set and clear commands check their payload in ValidateAuthenticationPayload before turning it into a typed request. That method knows exactly what went wrong at each point: the payload is not an object, a field is not accepted, a name appears twice, or something required is absent. Then it throws that knowledge away, because every branch raises an ArgumentException with the same text, "Invalid authentication fields."

Even if those texts differed, the client would not see them. AuthenticationFailure handles ArgumentException and JsonException in one arm, and that arm always answers with live_input.authentication.invalid and "Check the authentication fields and selected protocol." The mode check in the set handler has its own text, "Invalid authentication mode.", and it is lost in the same place. So there are two causes, vague throws and a flattening arm, and fixing only one of them still leaves the validator's refusals vague for the operator.

The simplest idea is to let the arm pass exception.Message through for every ArgumentException. I don't want that. The comment on AuthenticationFailure says parser and validation text is deliberately not echoed, and an ArgumentException can also come out of the credentials constructor or the database call, whose wording I don't control here. What I can vouch for is text written in these few methods, so the arm needs a way to tell that text apart from the rest.

A small private exception type does this. AuthenticationFieldException derives from ArgumentException and carries only messages composed from field names and mode names the host already knows. AuthenticationFailure gets an arm for it that returns its message, placed above the general one, since a switch expression takes the first match and the compiler rejects an arm that an earlier one already covers. The general arm keeps its fixed sentence for everything else.

Deriving from ArgumentException matters for compatibility too. Today's field failures are ArgumentExceptions, so any catch or filter that accepts them should accept the derived type without alteration. That includes the filter around both handlers, which probably tests for ArgumentException by type pattern, given that the present throws depend on it. A sibling routing part also calls IsAuthenticationRequestError, and that predicate keeps its signature and meaning.

In the validator I work out the accepted names once: id and expectedRevision for a clear, and those plus the existing set list for a set. Each incoming field is matched against that list ignoring case, as now. If nothing matches, the reply lists the accepted fields and does not quote the stray name, because a client that has muddled its payload could have put anything in the name position. If there is a match, I keep the host's own spelling, so a repeated "ID" is reported as id.

Missing fields are gathered before throwing. The present condition refuses as soon as one is absent, and reporting them one at a time would make a client fix expectedRevision only to be told about mode on the next try. The required lists mirror the present condition exactly: id and expectedRevision always, mode and value only for a set. Username, parameterName and cookiePath stay optional at this stage, since whether they are needed probably depends on the mode and the protocol, which these checks don't look at.

Take a set command with id "in-1", mode "None" and value "x" but no expectedRevision. Under the present lines the required-field condition is true, the exception says "Invalid authentication fields.", and the client reads "Check the authentication fields and selected protocol." Under the new lines the code is still live_input.authentication.invalid, but the message is "Required authentication fields are missing: expectedRevision." If the mode is left out as well, the same sentence ends with "expectedRevision, mode."

Now take a clear command carrying id, expectedRevision and mode. It is refused today with the generic sentence, and it is still refused, but the client now reads "Clearing authentication accepts only these fields: id, expectedRevision." That tells the author of the client what to drop. A set payload with both "id" and "ID" gets "Authentication field 'id' is given more than once." instead of the general hint, because the second match resolves to the same known name.

Deserialization is the other source of vagueness. If expectedRevision arrives as true, the field names pass validation and the serializer should throw a JsonException, which lands in the shared arm. The exception's Path normally identifies the member, as in $.expectedRevision. I compare it with the known names and report "Authentication field 'expectedRevision' has a value of the wrong type or range." I never use the serializer's own message. When the path points at no known field, the JsonException is rethrown and keeps the fixed sentence.

I considered checking value kinds in the validator instead, but that would restate the contract's types there and risk refusing something the serializer accepts today, for example if the contract options read numbers from strings. Translating the failure after the fact cannot tighten anything. Since both handlers have the same deserialize-or-throw shape, one generic helper taking the JsonTypeInfo covers both, at the cost of an import for the metadata namespace.

The mode check keeps its rule: a case-sensitive parse followed by a round trip through ToString. So "none" is still refused, and so is a number standing in for a member. Only the text changes, to a sentence that lists the names from Enum.GetNames. Using the enum means the list cannot drift when a mode is added. Some listed mode may still be refused later for the input's protocol, and that refusal would keep the general sentence, which is the one that mentions the protocol.

Two comments become false and have to follow: the validator's summary claims all failures share one message, and the AuthenticationFailure summary claims argument and JSON errors do. I also keep the JsonException as the inner exception when translating it, so anyone debugging still has the detail, while the reply uses only Message. ArgumentException appends a parameter name to its message when one is given, and none is given here, so the text reaches the client as written.

Tests should pin the code and the message together for each case: a payload that is not an object, an unknown field, a repeated name in different casing, one and several missing fields, a misspelled mode, and an expectedRevision of the wrong type. The unknown-field case should use a distinctive name and assert that it does not appear in the reply. A further test should make the database layer raise a plain ArgumentException and check that the fixed sentence still comes back, because that boundary is the reason for the separate type. A valid set and a valid clear should still succeed.

@@ -12,6 +12,7 @@
 using System.Collections.Concurrent;
 using System.IO.Pipes;
 using System.Text.Json;
+using System.Text.Json.Serialization.Metadata;
 using LantaNix.Playout.Application.Inputs;
 using LantaNix.Playout.Application.Outputs;
 using LantaNix.Playout.Abstractions.Persistence;
@@ -34,6 +35,16 @@
     /// </summary>
     private static readonly string[] SetAuthenticationFieldNames =
         ["mode", "value", "username", "parameterName", "cookiePath"];
+
+    /// <summary>
+    /// Fields every authentication command must carry. A clear command accepts only these.
+    /// </summary>
+    private static readonly string[] AuthenticationTargetFieldNames = ["id", "expectedRevision"];
+
+    /// <summary>
+    /// Fields a set-authentication command must carry besides id and expectedRevision.
+    /// </summary>
+    private static readonly string[] RequiredSetAuthenticationFieldNames = ["mode", "value"];
 
     /// <summary>
     /// Arms are tried top to bottom and the first match wins, so the specific types must stay above
@@ -388,15 +399,18 @@
             // Validation runs before deserializing, so unknown or repeated fields are refused
             // instead of being silently ignored by the serializer.
             ValidateAuthenticationPayload(request.Payload, clear: false);
-            var command = JsonSerializer.Deserialize<SetPlayoutLiveInputAuthenticationRequest>(
+            var command = ReadAuthenticationCommand(
                 request.Payload,
-                PlayoutContractsJsonContext.Default.SetPlayoutLiveInputAuthenticationRequest)
-                ?? throw new ArgumentException("Authentication fields are required.");
+                PlayoutContractsJsonContext.Default.SetPlayoutLiveInputAuthenticationRequest);
             // The parse is case-sensitive, and the round trip also refuses text that parses but is
             // not the member's spelled name, such as a defined member given by its number.
             if (!Enum.TryParse<LiveInputAuthenticationMode>(command.Mode, false, out var mode) ||
                 mode.ToString() != command.Mode)
-                throw new ArgumentException("Invalid authentication mode.");
+            {
+                throw new AuthenticationFieldException(
+                    "Authentication mode must be spelled exactly as one of: " +
+                    $"{string.Join(", ", Enum.GetNames<LiveInputAuthenticationMode>())}.");
+            }
             var credentials = new LiveInputAuthenticationCredentials(
                 mode,
                 command.Value,
@@ -438,10 +452,9 @@
             // In clear mode only id and expectedRevision are allowed, so a stray mode or value
             // field fails the request.
             ValidateAuthenticationPayload(request.Payload, clear: true);
-            var command = JsonSerializer.Deserialize<ClearPlayoutLiveInputAuthenticationRequest>(
+            var command = ReadAuthenticationCommand(
                 request.Payload,
-                PlayoutContractsJsonContext.Default.ClearPlayoutLiveInputAuthenticationRequest)
-                ?? throw new ArgumentException("Authentication fields are required.");
+                PlayoutContractsJsonContext.Default.ClearPlayoutLiveInputAuthenticationRequest);
             // The audit for a clear records mode None, since no credentials remain.
             var updated = await _database.ClearLiveInputAuthenticationAsync(
                 command.Id,
@@ -468,31 +481,72 @@
     /// <summary>
     /// Every field must be id or expectedRevision, or, for a set, one of
     /// SetAuthenticationFieldNames. Duplicates in any casing are refused, so {"id":"a","ID":"b"}
-    /// fails on the second Add. All failures share one message.
+    /// fails on the second Add. Each failure says what is wrong using the host's own field names;
+    /// an unknown name is never repeated back.
     /// </summary>
     private static void ValidateAuthenticationPayload(JsonElement payload, bool clear)
     {
         if (payload.ValueKind != JsonValueKind.Object)
-            throw new ArgumentException("Invalid authentication fields.");
+            throw new AuthenticationFieldException("Authentication fields must be sent as a JSON object.");
+        string[] accepted = clear
+            ? AuthenticationTargetFieldNames
+            : [.. AuthenticationTargetFieldNames, .. SetAuthenticationFieldNames];
         var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var field in payload.EnumerateObject())
         {
-            if (!field.Name.Equals("id", StringComparison.OrdinalIgnoreCase) &&
-                !field.Name.Equals("expectedRevision", StringComparison.OrdinalIgnoreCase) &&
-                (clear || !SetAuthenticationFieldNames.Contains(field.Name, StringComparer.OrdinalIgnoreCase)))
+            var known = accepted.FirstOrDefault(
+                name => name.Equals(field.Name, StringComparison.OrdinalIgnoreCase));
+            if (known is null)
             {
-                throw new ArgumentException("Invalid authentication fields.");
+                throw new AuthenticationFieldException(
+                    $"{(clear ? "Clearing" : "Setting")} authentication accepts only these fields: " +
+                    $"{string.Join(", ", accepted)}.");
             }
-            if (!names.Add(field.Name))
-                throw new ArgumentException("Invalid authentication fields.");
-        }
-        // && binds tighter than ||, so mode and value are required only when clear is false.
-        if (!names.Contains("id") || !names.Contains("expectedRevision") ||
-            !clear && (!names.Contains("mode") || !names.Contains("value")))
-        {
-            throw new ArgumentException("Invalid authentication fields.");
-        }
-    }
+            if (!names.Add(known))
+                throw new AuthenticationFieldException($"Authentication field '{known}' is given more than once.");
+        }
+        // All missing fields are reported together, so a client can correct them in one go.
+        string[] required = clear
+            ? AuthenticationTargetFieldNames
+            : [.. AuthenticationTargetFieldNames, .. RequiredSetAuthenticationFieldNames];
+        var missing = required.Where(name => !names.Contains(name)).ToArray();
+        if (missing.Length > 0)
+        {
+            throw new AuthenticationFieldException(
+                $"Required authentication fields are missing: {string.Join(", ", missing)}.");
+        }
+    }
+
+    /// <summary>
+    /// Deserializes a validated payload. When the serializer's path points at a known field, the
+    /// failure names that field; any other JsonException is rethrown unchanged.
+    /// </summary>
+    private static T ReadAuthenticationCommand<T>(JsonElement payload, JsonTypeInfo<T> typeInfo)
+        where T : class
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<T>(payload, typeInfo)
+                ?? throw new AuthenticationFieldException("Authentication fields are required.");
+        }
+        catch (JsonException exception)
+        {
+            var known = AuthenticationTargetFieldNames.Concat(SetAuthenticationFieldNames).FirstOrDefault(
+                name => string.Equals(exception.Path, $"$.{name}", StringComparison.OrdinalIgnoreCase));
+            if (known is null)
+                throw;
+            throw new AuthenticationFieldException(
+                $"Authentication field '{known}' has a value of the wrong type or range.",
+                exception);
+        }
+    }
+
+    /// <summary>
+    /// A refusal whose message is safe to send to the client: it holds only field and mode names
+    /// known to the host, never text taken from the payload.
+    /// </summary>
+    private sealed class AuthenticationFieldException(string message, Exception? innerException = null)
+        : ArgumentException(message, innerException);
 
     /// <summary>
     /// The audit detail holds only the mode name, for example {"mode":"None"}. The credential
@@ -534,8 +588,9 @@
         exception is JsonException or LiveInputAuthenticationProtectionException;
 
     /// <summary>
-    /// Authentication-specific arms run first. Argument and JSON errors share one fixed message, so
-    /// parser and validation text is not echoed back. A constraint violation becomes save_failed.
+    /// Authentication-specific arms run first. A field error passes its own message through and must
+    /// stay above ArgumentException, its base type. Other argument and JSON errors share one fixed
+    /// message, so their text is not echoed back. A constraint violation becomes save_failed.
     /// Anything else, such as a lock or a revision conflict, falls through to LiveInputFailure.
     /// </summary>
     private static IpcResponseEnvelope AuthenticationFailure(string id, Exception exception) => exception switch
@@ -544,6 +599,10 @@
             id,
             "live_input.authentication.protection_unavailable",
             "Protected credential storage is unavailable."),
+        AuthenticationFieldException => Failure(
+            id,
+            "live_input.authentication.invalid",
+            exception.Message),
         ArgumentException or JsonException => Failure(
             id,
             "live_input.authentication.invalid",
